The photo-movie image brush model only stores its attributes: two alignments, the image source as text, stretch, tile mode and viewbox. Nothing turns that description into a real WPF image brush, and nothing fills the model from an existing one. Every consumer has to copy the six values by hand and work out how the source text becomes an image. The model should be able to produce a ready WPF image brush from its stored values and take its values back from such a brush. The stored text format must not change.

The class keeps six attributes through the base element's attribute machinery. Four are WPF enums converted with the generic EnumConverter, the viewbox goes through RectConverter, and the image source is a plain string that defaults to the empty string. The typed properties cast TargetObject back to AlignmentX, AlignmentY, Stretch, TileMode and Rect. All of that describes a brush, but the class has no way to become one. The class summary even warns that the real WPF brush must be written fully qualified here, which shows the two types live side by side while nothing connects them.

The gap is most awkward for the image source. The constructor comment says only text is kept, not a loaded image. That is the right choice for storage, because the string round-trips through the attribute layer unchanged. It does leave every consumer to decide how that text is loaded and what an empty string means. Each view model that renders an ImageBrush probably repeats the same six assignments, and each may resolve the source a little differently.

I want two operations on the model. CreateBrush returns a new System.Windows.Media.ImageBrush with AlignmentX, AlignmentY, Stretch, TileMode and Viewbox copied from the typed properties, and with its image loaded from the stored text. CopyFrom does the reverse and writes those five values plus a textual form of the brush's image back into the attributes through the existing property setters. Going through the setters matters, because it keeps the attribute objects and their converters the only place values live. The stored format and the static ViewModelCreate/TargetViewModel pair are untouched.

For loading I considered ImageSourceConverter, which is what XAML uses for the same kind of string. The trouble is the reverse direction. The converter yields frame-based sources whose originating text is hard to recover, so a round trip would often lose the source. A BitmapImage built with BeginInit, UriSource and EndInit keeps UriSource, and its OriginalString gives back exactly the text that went in. That symmetry decides it, so loading and describing both live in two small private static helpers, LoadImage and DescribeImage. This needs using System for Uri and ArgumentNullException, and System.Windows.Media.Imaging for BitmapImage.

The text is parsed with UriKind.RelativeOrAbsolute, so both absolute paths or URIs and relative names are accepted. Resolving relative text is left to WPF's usual rules for BitmapImage rather than invented here. An empty or null string gives a null image, so a default model produces a brush with no image at all instead of throwing. That fits the constructor's choice of the empty string as the default.

On the reverse side, not every WPF image source has a URI. A DrawingImage, a BitmapImage created from a stream, or any other source has no text form the model could store. In those cases DescribeImage returns string.Empty, and the model goes back to its "no image" default rather than keeping a stale path from earlier. I document that in the method summary so nobody expects a lossless copy of arbitrary brushes.

There are naming hazards inside this class. The model has a property named ImageSource, and the class itself is named ImageBrush. I therefore write System.Windows.Media.ImageBrush and System.Windows.Media.ImageSource fully qualified everywhere in the new code, as the summary already advises. Plain Stretch, TileMode and the alignment enums can stay as the existing casts use them.

CopyFrom throws ArgumentNullException for a null brush. Without that check it would fail with a NullReferenceException on the first read from the brush, before any attribute was overwritten. With the check the model is left untouched. Loading failures in CreateBrush are not caught, for example a malformed absolute URI or a decoder error from EndInit. They surface as WPF's own exceptions, because silently returning an imageless brush would hide a broken path.

Two examples. A freshly constructed model today offers only its properties: AlignmentX Center, AlignmentY Center, ImageSource "", Stretch Fill, TileMode None, Viewbox (0,0,1,1). With the new code, CreateBrush on it returns a WPF brush with those same five values and a null ImageSource. Now set ImageSource to "photos/beach.jpg" and Stretch to UniformToFill. CreateBrush then yields a brush whose Stretch is UniformToFill and whose image is a BitmapImage with UriSource.OriginalString equal to "photos/beach.jpg". Feeding that brush to CopyFrom on a second model gives it the same text and stretch.

Besides the code, the file's header comment and the class summary need a sentence each saying the model can now build and read a WPF brush. The constructor comment about keeping only text stays true, but I extend it to say the text is resolved when a brush is built and an empty string means no image.

A test should pin down several things. The default model produces a brush with a null image and the default enum and viewbox values. A round trip through CreateBrush and CopyFrom preserves all six attributes for a URI-based source. CopyFrom of a brush whose image is not a URI-backed BitmapImage sets ImageSource to the empty string. And CopyFrom(null) throws without changing any attribute.

@@ -2,16 +2,21 @@
  * Describes an image brush through six stored attributes: two alignments, an image source kept as
  * plain text, stretch, tile mode and viewbox, each with a default set in the constructor. The WPF
  * enums go through the generic EnumConverter and the viewbox through RectConverter, and the typed
- * properties cast the stored objects back.
+ * properties cast the stored objects back. The model can also build a WPF image brush from these
+ * attributes and read them back from an existing one.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Quarovan.WPFLib.Model.PhotoMovie
 {
 	/// <summary>
 	/// Inside this namespace the name ImageBrush resolves to this class, so the WPF brush from the
-	/// imported System.Windows.Media has to be written fully qualified here.
+	/// imported System.Windows.Media has to be written fully qualified here. The same applies to
+	/// System.Windows.Media.ImageSource, because this class has a property of that name.
+	/// CreateBrush and CopyFrom convert between this model and the WPF brush.
 	/// </summary>
 	public class ImageBrush : BaseElement
 	{
@@ -26,7 +31,8 @@
 				typeof(AlignmentY),
 				AlignmentY.Center);
 			// Only text is kept here, not a loaded image, and the default is the empty string
-			// rather than null.
+			// rather than null. The text is resolved only when a brush is built, and the empty
+			// string then means a brush without an image.
 			_imagesource = CreateStringAttribute("ImageSource", string.Empty);
 			_stretch = CreateObjectAttribute("Stretch",
 				new Common.EnumConverter<Stretch>(),
@@ -78,6 +84,38 @@
 			set { _viewbox.TargetObject = value; }
 		}
 
+		/// <summary>
+		/// Builds a WPF image brush that carries the stored attributes. The image source text is
+		/// read as a relative or absolute URI; an empty text leaves the brush without an image.
+		/// </summary>
+		public System.Windows.Media.ImageBrush CreateBrush()
+		{
+			System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush();
+			brush.AlignmentX = AlignmentX;
+			brush.AlignmentY = AlignmentY;
+			brush.Stretch = Stretch;
+			brush.TileMode = TileMode;
+			brush.Viewbox = Viewbox;
+			brush.ImageSource = LoadImage(ImageSource);
+			return brush;
+		}
+
+		/// <summary>
+		/// Takes the attributes from a WPF image brush. Only an image loaded from a URI can be kept
+		/// as text; any other image source is stored as the empty string.
+		/// </summary>
+		public void CopyFrom(System.Windows.Media.ImageBrush brush)
+		{
+			if (brush == null)
+				throw new ArgumentNullException("brush");
+			AlignmentX = brush.AlignmentX;
+			AlignmentY = brush.AlignmentY;
+			Stretch = brush.Stretch;
+			TileMode = brush.TileMode;
+			Viewbox = brush.Viewbox;
+			ImageSource = DescribeImage(brush.ImageSource);
+		}
+
 		public static string ViewModelCreate
 		{
 			get { return _targetviewmodel; }
@@ -90,6 +128,25 @@
 		}
 
 
+		private static System.Windows.Media.ImageSource LoadImage(string source)
+		{
+			if (string.IsNullOrEmpty(source))
+				return null;
+			BitmapImage image = new BitmapImage();
+			image.BeginInit();
+			image.UriSource = new Uri(source, UriKind.RelativeOrAbsolute);
+			image.EndInit();
+			return image;
+		}
+
+		private static string DescribeImage(System.Windows.Media.ImageSource source)
+		{
+			BitmapImage image = source as BitmapImage;
+			if (image != null && image.UriSource != null)
+				return image.UriSource.OriginalString;
+			return string.Empty;
+		}
+
 		IAttribute _alignmentx;
 		IAttribute _alignmenty;
 		IAttribute _imagesource;
